The stick break effect is only fitted to the first break. It always plays at the character's origin instead of where the stick is. Its ground height is corrected once, so if the first break happens while the character is off the ground, every later one plays at the wrong height. The broken pieces also keep the material the stick had at that first break. Each time a stick breaks, the effect should play on the ground beneath the stick, lie flat facing the character's heading, and use the stick's current material. Breaking and replacing should otherwise work as before.

CreateFx does two different jobs today. It builds the effect, meaning it fetches the prefab instance, assigns the mesh and parents the result to the character. It also fits the effect to the situation: it copies the stick's material, puts the effect at the character's origin and forces its world height to 0. OnStickBroken calls it only while m_stickBreakFx is null, so the fitting happens on the first break and is then reused for every later one, even though all of those inputs can change.

The height shows this most clearly. The effect is a child of the character, so writing a world height of 0 really stores a local offset. Say the character is upright, unscaled and at height 0.3 when its stick first breaks. The effect goes to world height 0, which is a local height of -0.3. If the next break happens with the character at height 0, that offset still applies and the effect plays at -0.3, under the surface. With the height written before each play, both breaks give 0.

The horizontal position is wrong even on the first break. With the character at (5, 0, 2) and the centre of the stick at (5.9, 0.8, 2), the present lines put the effect at (5, 0, 2), at the character's feet, although the pieces are meant to come from the stick. Taking the stick's centre and dropping it to the ground gives (5.9, 0, 2) instead. In the height example above, the stick's own height makes no difference, because only its horizontal coordinates are used.

The material has the same cause. The intact stick's sharedMaterial is read once inside CreateFx, so if the stick is given another material between two breaks, the second break throws pieces that look like the old stick. Whether sticks are re-skinned during a character's life still has to be checked, but the comment beside that assignment says the emitted meshes should share the stick's look, and a single copy does not guarantee that.

I therefore split the work by lifetime. CreateFx keeps what is true for good: the instance, the mesh and the parent. A separate step runs before every Play and sets the material, position and rotation. That step needs the particle renderer that CreateFx currently holds in a local, so it becomes a non-serialized field next to m_stickBreakFx. The simplest alternative would be to build the effect again on each break, but that would request a prefab instance and a mesh every time for values that take a few assignments, and the previous instance would need disposing of as well.

To locate the stick I use the centre of its renderer bounds rather than its transform. If the stick is a skinned mesh, which is probable for a part of a character, its transform may well sit at the character's root and say nothing about where the stick is held. Bounds on a skinned mesh can be looser than the mesh itself, so the centre is approximate, but that is good enough for a burst of pieces on the ground and much closer than the character's origin.

Order matters here. OnStickBroken deactivates the intact stick's GameObject, and I want its bounds read while it is still shown, so the fitting has to come before the swap. A second break without a replacement in between is also possible as far as this method is concerned. In that case the intact stick is already inactive, and I measure the broken stick, which is the one in the character's hands. The material still comes from the intact stick in both cases, as it does now.

Rotation needs a small decision. Today the local rotation is identity, so the effect takes the character's full rotation at all times. If the character is pitched 30 degrees when the stick breaks, an effect meant for the ground is pitched 30 degrees too. I take only the character's yaw, so at a yaw of 90 it gets (0, 90, 0) whatever the lean. For an upright character this is the same rotation as before.

I leave the effect parented to the character. Detaching it would let the pieces stay behind as the character moves on, but then something would have to clean it up if the character is destroyed before its stick is replaced. That is a separate decision about ownership. The effect therefore still moves with the character after the break, exactly as a child does now. HJCharacter calls OnStickBroken and OnStickReplaced without arguments, and neither signature changes.

A test should break a stick with the character raised, replace it, lower the character, break it again, and check that the effect's world height is 0 both times and that its horizontal position matches the stick's centre. It should also change the intact stick's sharedMaterial between the two breaks and expect the particle renderer to carry the new one. A tilted character should give an effect with no pitch or roll at the moment it plays. Finally, two breaks in a row should leave the broken stick shown and the effect placed under it.

@@ -1,6 +1,7 @@
 /*
  * Swaps a character's stick between the intact and broken meshes and plays a particle effect when
- * the stick breaks. OnStickBroken builds the effect the first time it is needed, then hides the
+ * the stick breaks. OnStickBroken builds the effect the first time it is needed. On every break it
+ * fits the effect to the stick (material, ground position and heading), plays it, then hides the
  * normal stick and shows the broken one. OnStickReplaced stops the effect and reverses the swap,
  * so it relies on OnStickBroken having created the effect first.
  */
@@ -38,6 +39,12 @@
         private int m_meshFxIdx = 0;
         [System.NonSerialized]
         private ParticleSystemsContainer m_stickBreakFx;
+        /// <summary>
+        /// Renderer of the particle system that emits the stick mesh. It is set along with
+        /// m_stickBreakFx and receives the stick's material at every break.
+        /// </summary>
+        [System.NonSerialized]
+        private ParticleSystemRenderer m_stickMeshFxRenderer;
 
 
         public void OnStickBroken()
@@ -45,6 +52,8 @@
             if (m_stickBreakFx == null)
                 CreateFx ();
 
+            // The stick is measured while it is still shown, so this has to precede the swap below.
+            FitFxToStick ();
             m_stickBreakFx.Play ();
             // The intact stick's whole GameObject is deactivated, while the broken stick only has
             // its renderer toggled.
@@ -53,28 +62,51 @@
         }
 
 
+        /// <summary>
+        /// Fits the effect to the stick that is breaking now. Everything set here can differ from
+        /// one break to the next, so it runs before every play and not once at creation.
+        /// </summary>
+        private void FitFxToStick()
+        {
+            // The emitted meshes use the intact stick's material, so they share the stick's look.
+            Renderer normalStickRenderer = MeshRenderersInfo[m_normalStickRendererIdx].m_renderer;
+            m_stickMeshFxRenderer.sharedMaterial = normalStickRenderer.sharedMaterial;
+
+            // When the intact stick is already hidden, the broken one is the stick in hand.
+            Renderer shownStickRenderer = normalStickRenderer.gameObject.activeSelf
+                ? normalStickRenderer
+                : MeshRenderersInfo[m_brokenStickRendererIdx].m_renderer;
+
+            // The effect goes beneath the stick's centre, with the world height forced to 0 so it
+            // sits at ground level.
+            Vector3 position = shownStickRenderer.bounds.center;
+            position.y = 0f;
+            Transform fxTransform = m_stickBreakFx.transform;
+            fxTransform.position = position;
+
+            // Only the heading is taken from the character, so a leaning character does not tilt
+            // the effect out of the ground plane.
+            float heading = m_parentCharacter.transform.eulerAngles.y;
+            fxTransform.rotation = Quaternion.Euler (0f, heading, 0f);
+        }
+
+
+        /// <summary>
+        /// Builds the parts of the effect that stay the same for all breaks.
+        /// </summary>
         private void CreateFx()
         {
             CharactersFactoryCenter charactersFactoryCenter = Singleton<ResourcesManager>.Instance.CharactersFactoryCenter;
             m_stickBreakFx = charactersFactoryCenter.GetPrefabInstance (m_brokenStickFxId).GetComponent<ParticleSystemsContainer> ();
             Mesh meshFx = charactersFactoryCenter.CharactersMeshesPackContainer.GetResource<Mesh> (m_fxMeshId);
 
-            // The chosen particle system emits the fetched mesh with the intact stick's material,
-            // so the emitted meshes share the stick's look.
+            // The chosen particle system emits the fetched mesh. Its material, like the effect's
+            // position and rotation, is left to FitFxToStick.
             ParticleSystem psFx = m_stickBreakFx.ParticleSystemGroup.ParticleSystems[m_meshFxIdx];
-            ParticleSystemRenderer meshRenderer = psFx.GetComponent<ParticleSystemRenderer> ();
-            meshRenderer.mesh = meshFx;
-            meshRenderer.sharedMaterial = MeshRenderersInfo[m_normalStickRendererIdx].m_renderer.sharedMaterial;
+            m_stickMeshFxRenderer = psFx.GetComponent<ParticleSystemRenderer> ();
+            m_stickMeshFxRenderer.mesh = meshFx;
 
-            Transform fxTransform = m_stickBreakFx.transform;
-            fxTransform.SetParent (m_parentCharacter.transform, false);
-            fxTransform.localPosition = Vector3Utils.VECTOR3_ZERO;
-            fxTransform.localRotation = QuaternionUtils.QUATERNION_IDENTITY;
-            // After parenting at the character's origin, the world height is forced to 0 so the
-            // effect sits at ground level.
-            Vector3 position = fxTransform.position;
-            position.y = 0f;
-            fxTransform.position = position;
+            m_stickBreakFx.transform.SetParent (m_parentCharacter.transform, false);
         }
 
 
